Some hotkey slots have a fixed use, such as normal attack, dodge, charge or run, but that knowledge exists only as numbers in the comment on InputKeyDefine. Code holding a key cannot ask what its slot is for, or whether it is a hotkey slot at all, without repeating those numbers. Slot 9, the second fast move slot, has no name either. Make both questions answerable from a key, give slot 9 its own name so that it no longer prints as a bare number, and document the slots whose names hide their use. Existing names and values must stay unchanged.

The comment on InputKeyDefine carries real rules. It says which values index the hotkey table, and it lists the slots PutHotkey treats specially: 0 normal attack, 5 buff/effect skill, 7 dodge, 8 and 9 fast move, 20 charge, 22 run, 23 erupt, 24 talent. None of this is available to code. Anyone who needs it has to read the sentence and copy a number or pick a member that happens to have that value.

Picking a member is harder than it sounds, because the names often do not match the use. Slot 5 is called F, slot 22 is KEY_T, slot 23 is SHORTKEY_SKILL_R2 and slot 24 is KEY_F_HEAL_FRAME. Nothing at those members says buff, run, erupt or talent. Slot 9 is worse: the members go from SkillFastMove at 8 straight to UniqueSkill at 10, so the second fast move slot can only be reached by casting a literal.

Callers do work with these values directly. LSState.OnKeyDown takes an InputKeyDefine, and LSEntityStateBeAttack_NotHitFly compares its input with Parry by casting both sides to int. Those uses must go on compiling and behaving as they do, so I treat every present name and number as fixed and only put things beside them.

The plan is to turn the list in the comment into one mapping next to the enum. A small enum, InputKeySlotKind, names the uses, and an extension method, GetSlotKind, returns the use for a key. A second method, IsHotkeySlot, answers the range question. I prefer one result with a kind over a separate yes/no method for each use, because a caller that branches on several uses can then switch on it, and the whole table sits in one place where it can be compared with PutHotkey.

The tempting alternative is to add aliases such as a Run member equal to 22. The enum already gives several names to one value, so it would fit the style, but when values share a name the runtime does not promise which one ToString picks. A new alias on 22 could therefore change what an existing key prints. Slot 9 does not have that problem, as it has no name to compete with. SkillFastMove2 is safe in that respect, though it has one visible effect: a key of value 9 prints as "9" today and will print as SkillFastMove2, and listing the enum's values yields one more entry. I accept that, since a name there is the point.

The range check needs care at its upper end. The comment speaks of values from Skill_A up to key_num, which can be read as including key_num. Yet key_num is the number of slots, so as an index it is already one too far. IsHotkeySlot therefore includes Skill_A and excludes key_num, and I reword the comment so that key_num itself is said to fire no hotkey skill. The hotkey table's length is given as CreateFromScript_BattleData.MAX_SKILL_HOTKEY, which is probably equal to key_num; that is worth confirming, though the check rests only on the enum.

Keys without a fixed use still fall into two groups, and merging them would lose information. A slot such as Rushjackin at 21 is a genuine hotkey slot that the list does not mention, so it gives Free. F6 at 43, Max at 44 and the negative "no key" value are not slots, so they give NotASlot. NotASlot is also the zero value of the new enum, which means an uninitialised kind does not claim to be a normal attack.

Two inputs show the difference. With KEY_T, the present members give only the number 22, and the word "run" has to be looked up in the comment; afterwards KEY_T.GetSlotKind() gives Run and IsHotkeySlot gives true. With a key of value 9, there is no member to write today; afterwards SkillFastMove2 names it and GetSlotKind gives FastMove, the same as for SkillFastMove at 8. Once the mapping exists, the numbers in the main comment would be a second copy that can drift, so the comment should point at GetSlotKind instead, while short summaries on F, KEY_T, SHORTKEY_SKILL_R2 and KEY_F_HEAL_FRAME explain the misleading names where people meet them.

A test should pin the kind for each of the nine fixed slot numbers, written as literals so that a renumbered member is caught. It should also check the borders: the negative value is no slot, Skill_A and ENTER at 26 are slots, and key_num and Max are not. One more case for 21 giving Free keeps the two fallback answers apart, and one for Parry giving Dodge confirms that names sharing a slot share its kind.

@@ -3,9 +3,9 @@
     /// <summary>
     /// Logical input keys. Values from Skill_A up to key_num are skill hotkey slots (the index into
     /// the hotkey table, CreateFromScript_BattleData.MAX_SKILL_HOTKEY long); several names share a
-    /// slot. Fixed slots used by PutHotkey: 0 normal attack, 5 buff/effect skill, 7 dodge, 8 and 9
-    /// fast move, 20 charge, 22 run, 23 erupt, 24 talent. Values past key_num are keys that fire no
-    /// hotkey skill; the negative value marks "no key".
+    /// slot. InputKeySlots.GetSlotKind tells which slots PutHotkey keeps for a fixed use. key_num
+    /// itself and the values past it fire no hotkey skill; the negative value marks "no key".
+    /// Several names do not match the use of their slot, so ask for the kind instead of guessing.
     /// </summary>
     public enum InputKeyDefine
     {
@@ -29,6 +29,7 @@
         E = 3,
         R = 4,
         SKill4 = 4,
+        /// <summary>Fixed slot: buff/effect skill.</summary>
         F = 5,
         G = 6,
         Dodge = 7,
@@ -41,6 +42,8 @@
         KEY_DODGE4 = 7,
         KEY_DODGE5 = 7,
         SkillFastMove = 8,
+        /// <summary>The second fast move slot.</summary>
+        SkillFastMove2 = 9,
         UniqueSkill = 10,
         Y = 10,
         UniqueSkill2 = 11,
@@ -56,8 +59,11 @@
         StorageUnit = 20,
         CHARGING = 20,
         Rushjackin = 21,
+        /// <summary>Fixed slot: run.</summary>
         KEY_T = 22,
+        /// <summary>Fixed slot: erupt.</summary>
         SHORTKEY_SKILL_R2 = 23,
+        /// <summary>Fixed slot: talent.</summary>
         KEY_F_HEAL_FRAME = 24,
         VirtualEscape = 25,
         ENTER = 26,
@@ -83,4 +89,49 @@
         /// <summary>Past every key; also "no key found".</summary>
         Max = 44,
     }
+
+    /// <summary>The use PutHotkey keeps a hotkey slot for.</summary>
+    public enum InputKeySlotKind
+    {
+        /// <summary>Not a hotkey slot: no key, key_num itself or a value past it.</summary>
+        NotASlot = 0,
+        /// <summary>A hotkey slot without a fixed use.</summary>
+        Free,
+        NormalAttack,
+        BuffSkill,
+        Dodge,
+        FastMove,
+        Charge,
+        Run,
+        Erupt,
+        Talent,
+    }
+
+    /// <summary>Tells what the hotkey slot behind an input key is for.</summary>
+    public static class InputKeySlots
+    {
+        /// <summary>True when the key is an index into the hotkey table.</summary>
+        public static bool IsHotkeySlot(this InputKeyDefine key)
+        {
+            return key >= InputKeyDefine.Skill_A && key < InputKeyDefine.key_num;
+        }
+
+        /// <summary>The fixed use of the key's slot; names that share a slot share its kind.</summary>
+        public static InputKeySlotKind GetSlotKind(this InputKeyDefine key)
+        {
+            switch (key)
+            {
+                case InputKeyDefine.Attack: return InputKeySlotKind.NormalAttack;
+                case InputKeyDefine.F: return InputKeySlotKind.BuffSkill;
+                case InputKeyDefine.Dodge: return InputKeySlotKind.Dodge;
+                case InputKeyDefine.SkillFastMove:
+                case InputKeyDefine.SkillFastMove2: return InputKeySlotKind.FastMove;
+                case InputKeyDefine.CHARGING: return InputKeySlotKind.Charge;
+                case InputKeyDefine.KEY_T: return InputKeySlotKind.Run;
+                case InputKeyDefine.SHORTKEY_SKILL_R2: return InputKeySlotKind.Erupt;
+                case InputKeyDefine.KEY_F_HEAL_FRAME: return InputKeySlotKind.Talent;
+                default: return key.IsHotkeySlot() ? InputKeySlotKind.Free : InputKeySlotKind.NotASlot;
+            }
+        }
+    }
 }
